When someone saves an item with a field they may not edit, the stored value should stay as it is and an unchanged value should pass through. Today the comparison works on server-formatted text. On a server that writes decimals with a comma, a locked 1.5 submitted untouched as "1.5" counts as changed and is overwritten with "1,5". Yes/no values sent as "1" or "0" also count as changed, and a locked field submitted without any value makes the update handler throw. Locked values should be compared by meaning and restored exactly, whatever the server's regional settings.

The job here is narrow: for every submitted entry that maps to a field the user may not edit, decide whether the submitted value differs from the stored one, and if it does, put the stored one back into `AfterProperties`. The permission decision itself comes from `setting.CanEditField` and is sound for this purpose. What is weak is the step after it, where the question of whether the value changed is answered by comparing two strings that are not necessarily produced by the same rules.

The stored side starts as an object read from `properties.ListItem[field.Id]`. A missing value becomes an empty string, a date goes through `ProjectGlobal.FormatDateTimeStrings`, and everything else gets a plain `ToString()`. For a `double`, that call follows the current culture of the thread. The submitted side is simply whatever `AfterProperties` carries, turned into text the same way. For number fields that is probably culture-independent text with a point as the decimal separator, so the two sides agree only when the server culture also uses a point.

Take a locked number field that stores 1.5, on a thread running under German settings, with the form sending back "1.5" untouched. The present lines compute `originalValue` as "1,5", find it unequal to "1.5", and assign "1,5" to `AfterProperties`. So the branch meant to protect the value replaces well-formed text with text that the list store may reject or misread. With the comparison I have in mind, the stored text is "1.5", the two sides match at once, and `AfterProperties` is left alone.

The same weakness shows in a milder form elsewhere. A stored yes/no value of true becomes "True", and a submitted "1" means the same thing but compares unequal, so "True" is written over it. A stored 5 against a submitted "5.0" behaves alike. These rewrites are probably harmless to the saved data, but they contradict the stated intent that resubmitting the same value passes through.

There is also the entry with no value at all. The line that computes `afterValue` calls `ToString()` directly on the hashtable entry, so a null there throws a `NullReferenceException` in the middle of the loop. For a locked field, a submitted null means the value is being cleared, which is exactly a change that should be undone. I treat it as empty text: against a stored 5 it leads to "5" being written back, and against an empty stored value it counts as no change, so the entry stays as it came.

I consider simply formatting the stored value with the invariant culture and stopping there. That cures the decimal comma but leaves "5.0" and "1" as false differences. The opposite idea, parsing the submitted text with the server culture, is worse: it makes the outcome depend on regional settings again, only from the other side. So I want two separate things: a culture-independent text for writing back, and a comparison that understands numbers and yes/no values when the texts are not identical.

I decide by the runtime type of the stored value and not by the field class. Checking for `double`, `int` and `bool` says directly what I can compare, and it needs no list of field classes for number, currency and integer columns. The one field-class check that exists, `field is SPFieldDateTime`, stays, because the date formatting helper is already tied to it and the dates must keep the text they have now.

For the written text of a `double` I use the "R" format with the invariant culture. The default format can shorten a value with many significant digits, and writing a shortened number back would alter the very value being protected. The round-trip format avoids that. An `int` has no such concern, so the invariant culture alone is enough. Yes/no values keep "True" and "False" as their written text, since nothing suggests that form is a problem when a real change has to be undone.

The comparison begins with text equality, so ordinary strings and dates get the same answer as now. Only when the texts differ does the type matter. For a number, the submitted text is parsed with `NumberStyles.Float` and the invariant culture, and the result must equal the stored number exactly; I want no tolerance, because a small change to a locked field is still a change. That style does not accept group separators, so "1,5" fails to parse and cannot be mistaken for fifteen.

That last point has a visible consequence. Under German settings, a submitted "1,5" matches the stored 1.5 today and passes through as it is. Afterwards it counts as different and is replaced by "1.5". The number meant is the same, and the text that continues is the unambiguous one, so I accept that. Anything that cannot be parsed is likewise treated as a change and the stored value goes back, which is the right default for a field the user may not edit.

For yes/no values I accept "1", "0", and whatever `bool.TryParse` understands, which covers "True" and "true". Other spellings count as a difference and get "True" or "False" written over them, just as they do at present. A submitted empty text against a stored false also stays a difference, since an absent answer is not the same as no.

The failure case around reading the stored value has to survive. The present lines swallow an exception from `properties.ListItem[field.Id]` and fall back to an empty string, so an event without a list item ends with the submitted value being blanked. I keep that: the stored value stays null, its text is empty, and a non-empty submission is replaced by the empty text.

Structurally, the conversion and comparison move out of the deeply nested loop into small private static methods. The loop then only decides which fields are locked and hands over the key and the submitted value. Since `AfterProperties` is still only assigned to while a copy is enumerated, writing back stays safe. The code I know of elsewhere in the program uses only `EnsureEventHandler` and `DeleteEventHandler` on this class, so private methods are free to change shape. The opening comment and the method summary should also state the new rule, as the summary speaks of a default value where a stored one is meant.

A test should set the thread culture to de-DE and pin down a locked 1.5 with "1.5" submitted, expecting the entry untouched, and with "2.5" submitted, expecting "1.5". Further cases worth having are a stored 5 with "5.0" and with "7", a stored true with "1" and with "0", and a stored 5 with a null entry, which must yield "5" without an exception. A text field going from "Open" to "Closed" should still come back as "Open", and a date case should confirm that the date text is the same as before.

@@ -2,7 +2,9 @@
  * Enforces the column-level edit permissions that PermissionSetting configures for a list. On
  * ItemUpdating it compares each incoming field value with the stored one. For a field the user may
  * not edit, it writes the stored value back into AfterProperties, so that change is dropped while
- * the update itself goes on. Attachment adds and deletes are cancelled outright when the user may
+ * the update itself goes on. Numbers are compared by value and written back in a form that does not
+ * depend on the server culture, and yes/no values are compared by meaning, so an equal value in
+ * another spelling passes. Attachment adds and deletes are cancelled outright when the user may
  * not edit the attachment token. Site administrators and lists whose setting is disabled are never
  * restricted, and a user who cannot be resolved is checked like a normal user. The static
  * EnsureEventHandler and DeleteEventHandler add and remove this class's four receiver
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using Microsoft.SharePoint.WebControls;
 
@@ -234,7 +237,8 @@
         }
 
         /// <summary>
-        /// Validate the columns permissions, if invalidate, use the default value.
+        /// Validate the columns permissions. A changed value of a field the user may not edit is
+        /// replaced by the stored value.
         /// </summary>
         private void ImplementColumnPermission(SPItemEventProperties properties, SPControlMode controlMode)
         {
@@ -259,48 +263,53 @@
                             SPField field = ProjectGlobal.GetFieldByInternalName(list, keyNameStr);
                             if (field != null && !setting.CanEditField(currentItem, field.Title, currentUser, controlMode))
                             {
-                                // Get the original field value from the list item.
-                                object originalValue = null;
-                                try
-                                {
-                                    // Reading the stored value fails when the event has no list
-                                    // item; the catch leaves null, which then becomes an empty
-                                    // string.
-                                    originalValue = properties.ListItem[field.Id];
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                if (originalValue == null)
-                                {
-                                    originalValue = string.Empty;
-                                }
-                                else if (field is SPFieldDateTime)
-                                {
-                                    // Date values are reformatted by
-                                    // ProjectGlobal.FormatDateTimeStrings so they compare as
-                                    // strings with the incoming text.
-                                    originalValue = ProjectGlobal.FormatDateTimeStrings(originalValue.ToString());
-                                }
-                                else
-                                {
-                                    originalValue = originalValue.ToString();
-                                }
-                                // Compare the before value to after value, if author want's to change the value and now he/she don't have the permission
-                                // want to edit current field, change the query string's corresponding value.
-                                string afterValue = properyUpdateValues[keyName].ToString();
-                                // Only a changed value is reverted, and resubmitting the same
-                                // value passes through; stored "Open" and incoming "Closed" on a
-                                // locked field sends "Open" back.
-                                if (!originalValue.Equals(afterValue))
-                                {
-                                    properties.AfterProperties[keyName.ToString()] = originalValue;
-                                }
+                                RestoreStoredValue(properties, field, keyNameStr, properyUpdateValues[keyName]);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Write the stored value of a locked field back into AfterProperties if the incoming value
+        /// differs from it.
+        /// </summary>
+        private static void RestoreStoredValue(SPItemEventProperties properties, SPField field, string keyName, object incomingValue)
+        {
+            object storedValue = null;
+            try
+            {
+                // Reading the stored value fails when the event has no list item; the catch
+                // leaves null, which then becomes an empty string.
+                storedValue = properties.ListItem[field.Id];
+            }
+            catch (Exception)
+            {
+            }
+            string storedText = GetStoredText(field, storedValue);
+            // An entry without a value clears the field and is compared as an empty string.
+            string incomingText = GetValueText(incomingValue);
+            // Only a changed value is reverted, and resubmitting the same value passes through;
+            // stored "Open" and incoming "Closed" on a locked field sends "Open" back.
+            if (!IsSameValue(storedValue, storedText, incomingText))
+            {
+                properties.AfterProperties[keyName] = storedText;
+            }
+        }
+
+        /// <summary>
+        /// Get the text under which a stored field value is compared and written back.
+        /// </summary>
+        private static string GetStoredText(SPField field, object storedValue)
+        {
+            if (storedValue != null && field is SPFieldDateTime)
+            {
+                // Date values are reformatted by ProjectGlobal.FormatDateTimeStrings so they
+                // compare as strings with the incoming text.
+                return ProjectGlobal.FormatDateTimeStrings(storedValue.ToString());
+            }
+            return GetValueText(storedValue);
         }
 
         /// <summary>
@@ -340,5 +349,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Convert a field value to text. Numbers do not depend on the culture of the server.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is double)
+            {
+                // The round-trip format keeps every digit of the stored number.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Check if the incoming text stands for the stored value. Text that cannot be read as the
+        /// type of the stored value counts as a change.
+        /// </summary>
+        private static bool IsSameValue(object storedValue, string storedText, string incomingText)
+        {
+            if (storedText.Equals(incomingText))
+            {
+                return true;
+            }
+            if (storedValue is double || storedValue is int)
+            {
+                // Group separators are not accepted, so "1,5" is never read as 15.
+                double incomingNumber;
+                return double.TryParse(incomingText, NumberStyles.Float, CultureInfo.InvariantCulture, out incomingNumber)
+                    && incomingNumber.Equals(Convert.ToDouble(storedValue, CultureInfo.InvariantCulture));
+            }
+            if (storedValue is bool)
+            {
+                bool storedFlag = (bool)storedValue;
+                // Yes/no values can arrive as "1" and "0" as well as "True" and "False".
+                if (incomingText.Equals("1"))
+                {
+                    return storedFlag;
+                }
+                if (incomingText.Equals("0"))
+                {
+                    return !storedFlag;
+                }
+                bool incomingFlag;
+                return bool.TryParse(incomingText, out incomingFlag) && incomingFlag == storedFlag;
+            }
+            return false;
+        }
     }
 }
